The two loops that stamp a status into leftGrid rows, in MarkFilteredRows and ApplyFilterRows, spread their row counter over separate statements, and ApplyFilterRows buries its row test in nested ifs. Make the stepping and row condition readable at a glance, with the same rows stamped as today.

Both methods walk leftGrid by declaring rowIndex before a while loop, testing it against the row count in the loop header, and advancing it in the last statement of the body. To learn where the scan starts and how it steps, I have to read both ends of the loop. MarkFilteredRows is the more awkward of the two, because a break sits just above the increment. Anyone adding a continue to either body would skip the increment and loop forever on the same row. ApplyFilterRows also wraps one SetValue call in three nested ifs, none with an else, so three levels of braces express what is a single condition.

A for statement fits because start, bound and step are all plain expressions on one counter, and rowIndex is not needed once the loop ends. I considered foreach over the rows, but the start and the step both come from ConstantLookup, and foreach would silently assume the first row and a step of one. Keeping the same three expressions avoids that assumption. I also leave the two methods separate instead of sharing a helper, since MarkFilteredRows can stop early and takes part in a different selection.

The behaviour has to stay identical. The row count is still read before every pass, and a break still leaves without advancing. In ApplyFilterRows the joined condition keeps the present order: visibility, then the marker cell, then read-only. Since && short-circuits, a hidden row still never has its marker cell read, and a row that fails the marker test is still not asked whether it is read-only.

Suppose the start is 0, the step is 1, and leftGrid has three visible rows that pass the marker test, the second being read-only. Today ApplyFilterRows stamps rows 0 and 2, and the new form stamps the same two. If row 0 is hidden instead and no row is read-only, both forms stamp rows 1 and 2. An empty grid, with a count of 0, enters neither loop. A test should pin those cases, plus one where MarkFilteredRows reaches its break and leaves later rows untouched.

@@ -539,8 +539,7 @@
 		private void MarkFilteredRows(string status)
 		{
 			bool found = ConstantLookup.ConstantLookup2(1067072) != 0;
-			int rowIndex = ConstantLookup.ConstantLookup2(1067076);
-			while (rowIndex < InstanceHolder02114.GetCount(SharedHolder408.GetRows(leftGrid)))
+			for (int rowIndex = ConstantLookup.ConstantLookup2(1067076); rowIndex < InstanceHolder02114.GetCount(SharedHolder408.GetRows(leftGrid)); rowIndex += ConstantLookup.ConstantLookup2(1067100))
 			{
 				var row = Sentinel2392.GetRow(SharedHolder408.GetRows(leftGrid), rowIndex);
 				var cells = InstanceHolder054.GetCells(row);
@@ -556,7 +555,6 @@
 				{
 					break;
 				}
-				rowIndex += ConstantLookup.ConstantLookup2(1067100);
 			}
 			currentRowIndex = ConstantLookup.ConstantLookup2(1067104);
 		}
@@ -568,22 +566,16 @@
 		/// </summary>
 		private void ApplyFilterRows(string status)
 		{
-			int rowIndex = ConstantLookup.ConstantLookup2(1067108);
-			while (rowIndex < InstanceHolder02114.GetCount(SharedHolder408.GetRows(leftGrid)))
+			for (int rowIndex = ConstantLookup.ConstantLookup2(1067108); rowIndex < InstanceHolder02114.GetCount(SharedHolder408.GetRows(leftGrid)); rowIndex += ConstantLookup.ConstantLookup2(1067120))
 			{
 				var row = Sentinel2392.GetRow(SharedHolder408.GetRows(leftGrid), rowIndex);
 				var cells = InstanceHolder054.GetCells(row);
-				if (SingletonHolder822.IsRowVisible(row))
-				{
-					if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.ToText(SingletonHolder27611.GetValue(Singleton3246.GetCell(cells, ConstantLookup.ConstantLookup2(1067112)))), StringTable.LookupString(293803)))
-					{
-						if (!SingletonHolder0774.IsRowReadOnly(row))
-						{
-							SingletonHolder19610.SetValue(Singleton3246.GetCell(cells, ConstantLookup.ConstantLookup2(1067116)), status);
-						}
-					}
+				if (SingletonHolder822.IsRowVisible(row) &&
+					InstanceHolder27612.IsPrimarySource(InstanceHolder1607.ToText(SingletonHolder27611.GetValue(Singleton3246.GetCell(cells, ConstantLookup.ConstantLookup2(1067112)))), StringTable.LookupString(293803)) &&
+					!SingletonHolder0774.IsRowReadOnly(row))
+				{
+					SingletonHolder19610.SetValue(Singleton3246.GetCell(cells, ConstantLookup.ConstantLookup2(1067116)), status);
 				}
-				rowIndex += ConstantLookup.ConstantLookup2(1067120);
 			}
 			// currentRowIndex is reset here too, so a later OnSubmitRowClick does not act on the
 			// row selected before filtering.
